When the confirmation mode on the terminal general parameters page is Never, the retries and timeout fields are greyed out and nothing says why. Someone who needs to change them has to guess that the mode field controls this. Show a short explanation when the user hovers over the mode field or its label, only while those fields are locked. Which fields can be edited must not change.

The control works out isEnabled by comparing the selected value of modeControl with the number for Never, then assigns the result to Enabled on retriesNud, retriesLabel, timeOutNud and timeOutLabel. That is the whole feedback: the fields turn grey. The rule that ties them to the mode exists only in a code comment, so a user who opens a device already set to Never sees locked fields and no hint about what unlocks them.

The natural place for a hint would be the locked fields themselves, but a disabled WinForms control gets no mouse messages, so a tooltip on retriesNud would stay silent exactly when it is needed. I could track the mouse on the parent and work out which child lies beneath it, but that depends on the layout and is a lot of machinery for one sentence. The mode field stays usable and is also where the remedy lies, so I put the text on modeControl and modeLabel. I also leave errorProvider alone: it is handed to the loader for its own use, and Never is a valid choice, not a mistake to flag.

The hint has to follow the same value as the enabled state, so I set it right after isEnabled is computed. That covers both ways in: the handler for a selection change, and Reload, which sets the initial state according to the constructor comment. The page calls Reload on this control, so a stored Never should get its explanation without the user touching the combo. With Never selected, isEnabled is false; today the fields just go grey, and afterwards the mode field and its label also carry the sentence about choosing another mode. With any other mode, isEnabled is true and both get an empty string, which removes a tooltip set earlier.

A null selection still converts to 0 and a non-numeric string still throws before the hint is reached, so those cases behave as they do now. The hint simply agrees with whatever isEnabled says. The ToolTip is a component that I create in code, so nothing else disposes of it; I release it when the control raises Disposed. Adding it to the designer's container would be the other route, but that rests on a member I would have to check first. The text is a constant in English; if the product translates its interface, it probably belongs in the resources later. It also still has to be checked that the loader does not put a tooltip of its own on the mode field.

A test should pin down that the hint on modeControl and modeLabel is present after Reload with a stored Never, disappears on switching to another mode, and returns on switching back. It should also confirm that the enabled state of the retries and timeout fields is the same as before in each of those steps.

@@ -20,6 +20,18 @@
     public partial class TerminalGeneralParametersControl : UserControl, IHasAssociatedOnlineHelpTopic
     {
         #region Fields
+
+        /// <summary>
+        /// The text that explains why the retries and timeout fields are disabled.
+        /// </summary>
+        private const string DisabledFieldsHint =
+            "Retries and timeout cannot be edited while the confirmation mode is Never. " +
+            "Choose another mode to edit them.";
+
+        /// <summary>
+        /// Shows <see cref="DisabledFieldsHint" /> on the confirmation mode field and its label.
+        /// </summary>
+        private readonly ToolTip _modeToolTip = new ToolTip();
 
         private FormParameterLoader _loader;
 
@@ -50,6 +62,10 @@
             // The handler is attached after loading, so a selection change raised while loading
             // does not reach it. The initial enabled state is set by Reload.
             this.modeControl.SelectedIndexChanged += new EventHandler(this.OnModeControlSelectedIndexChanged);
+
+            // The tooltip is created in code and belongs to no container, so it is released
+            // together with this control.
+            this.Disposed += (sender, e) => this._modeToolTip.Dispose();
         }
         #endregion
 
@@ -145,6 +161,13 @@
             // combo's value with the number for Never. A null SelectedValue converts to 0, and a
             // non-numeric string throws FormatException.
             var isEnabled = !(Convert.ToInt32(this.modeControl.SelectedValue, CultureInfo.InvariantCulture) == Dnp3ConfirmationMode.Never.GetHashCode());
+
+            // The hint sits on the mode field and its label, because a disabled control shows no
+            // tooltip. An empty text removes the hint again.
+            var hint = isEnabled ? string.Empty : DisabledFieldsHint;
+            this._modeToolTip.SetToolTip(this.modeControl, hint);
+            this._modeToolTip.SetToolTip(this.modeLabel, hint);
+
             // Retries and timeout can be edited only when the mode is not Never.
             this.retriesNud.Enabled = isEnabled;
             this.retriesLabel.Enabled = isEnabled;
